The two tests that drag the grouped sofa and table to the right, one by the body and one by the handle, each spell out the same 500-unit drag and the same pairs of position checks. The expected layout is therefore written out five times and can drift. State the drag and the layout once, with every check kept as strict as it is now.

Both drag tests make the same movement. Each takes the screen distance between plan x 2000 and plan x 1500, drags by it in 20 steps, waits 3 frames and expects the sofa at (2000, 1000) and the table at (2000, 2200). After Ctrl+Z both expect (1500, 1000) and (1500, 2200), and the handle test expects the moved pair again after Ctrl+Y. That makes five pairs of assertions in which only x ever differs. The fact under test, that the group keeps its shape and only slides along x, has to be pieced together from ten literals.

I want two small helpers beside the existing ones at the top of the class. AssertGroupAtX takes the x that both products should share and holds their own y values, 1000 and 2200. DragGroupRight takes the point where the mouse goes down, makes the drag, waits the 3 frames and checks that the group stands at 2000. It returns the screen step, because the handle test still needs it: once to check that the handle's box followed the drag, and again for the slanted pull on the right arrow.

I considered putting the undo into the drag helper too, since both tests press Ctrl+Z next. The handle test checks the box position between the drag and the undo, though, so a combined helper would either lose that check or need a flag for it. Leaving the key presses in the tests also keeps the order of drag, undo and redo readable where it matters. A shared theory over the two starting points would fit badly for the same reason: the handle test goes on to redo and to the arrow.

The comparisons must not get looser. AssertGroupAtX compares whole Vector2 values without a precision argument, just as the present lines do, and in the same order, sofa first. With x = 2000 it builds (2000, 1000) and (2000, 2200), exactly the present literals; with x = 1500 it builds the two starting positions. If a fault moved only the sofa, leaving the table at (1500, 2200), the present second assertion fails against (2000, 2200), and the helper's second assertion fails on the same values. A failure is now raised inside the helper, but the stack trace still leads to the calling test.

One ordering detail changes in the handle test: the box's screen point is read before the step is worked out, instead of after. Both are probably plain readings of the view with no frame between them, so the step should come out the same, and the body test already takes its starting point first. The arrow drag at the end keeps its own rounded assertions, since it is a different, aslant movement and expects x 2500. No new case is needed: the two tests themselves pin down the helpers.

@@ -21,6 +21,23 @@
     }
 
     static HouseGroupProduct[] LiveGroups() { return ShareMethods.currentProgramData.groupProductList.Where(g => g.DeleteStatus != 1).ToArray(); }
+
+    /// <summary>The grouped room's sofa and table both stand at this x, each at the y it has in the plan: the group went along x as one.</summary>
+    static void AssertGroupAtX(float x)
+    {
+        Assert.Equal(new Vector2(x, 1000), At("sofa-1"));
+        Assert.Equal(new Vector2(x, 2200), At("table-1"));
+    }
+
+    /// <summary>The grouped room's picked group pressed at a point of the screen and dragged 500 plan units to the right, where it then stands; gives the drag's step on the screen.</summary>
+    static Vector2 DragGroupRight(ProgramHarness program, Vector2 from)
+    {
+        var step = FurnitureSteps.ScreenOf(new Vector2(2000, 0)) - FurnitureSteps.ScreenOf(new Vector2(1500, 0));
+        Person.Drag(from, from + step, 20);
+        program.Frames(3);
+        AssertGroupAtX(2000);
+        return step;
+    }
 
     /// <summary>The sofa and the table seen from above in 3D made one group there: the top bar's group button, both clicked where they show, the combine panel's complete.</summary>
     static TopOpratePanel CombinedIn3D(ProgramHarness program, out GameObject sofa, out GameObject table)
@@ -86,15 +103,11 @@
             var from = Person.OpenSpotOn(ShareMethods.GetProductGObj("sofa-1"));
             Person.Click(from);                                          // the group picked: its handle shows
             program.Frames(20);
-            Person.Drag(from, from + (FurnitureSteps.ScreenOf(new Vector2(2000, 0)) - FurnitureSteps.ScreenOf(new Vector2(1500, 0))), 20);
-            program.Frames(3);
-            Assert.Equal(new Vector2(2000, 1000), At("sofa-1"));
-            Assert.Equal(new Vector2(2000, 2200), At("table-1"));
+            DragGroupRight(program, from);
 
             Person.Chord(KeyCode.LeftControl, KeyCode.Z);
             program.Frames(2);
-            Assert.Equal(new Vector2(1500, 1000), At("sofa-1"));
-            Assert.Equal(new Vector2(1500, 2200), At("table-1"));
+            AssertGroupAtX(1500);
         }
     }
 
@@ -109,22 +122,16 @@
             Person.Click(Person.OpenSpotOn(ShareMethods.GetProductGObj("sofa-1")));   // the group picked: its handle shows
             program.Frames(20);
             var arrow = DrawRoomScript.drawRoomScript.Arrow2D.transform;
-            var step = FurnitureSteps.ScreenOf(new Vector2(2000, 0)) - FurnitureSteps.ScreenOf(new Vector2(1500, 0));   // 500 plan units to the right
             var box = Person.ScreenPoint(arrow.Find("Box").gameObject);
-            Person.Drag(box, box + step, 20);
-            program.Frames(3);
-            Assert.Equal(new Vector2(2000, 1000), At("sofa-1"));
-            Assert.Equal(new Vector2(2000, 2200), At("table-1"));
+            var step = DragGroupRight(program, box);
             Assert.Equal(box + step, Person.ScreenPoint(arrow.Find("Box").gameObject));
 
             Person.Chord(KeyCode.LeftControl, KeyCode.Z);
             program.Frames(2);
-            Assert.Equal(new Vector2(1500, 1000), At("sofa-1"));
-            Assert.Equal(new Vector2(1500, 2200), At("table-1"));
+            AssertGroupAtX(1500);
             Person.Chord(KeyCode.LeftControl, KeyCode.Y);
             program.Frames(2);
-            Assert.Equal(new Vector2(2000, 1000), At("sofa-1"));
-            Assert.Equal(new Vector2(2000, 2200), At("table-1"));
+            AssertGroupAtX(2000);
 
             var right = Person.ScreenPoint(arrow.Find("Right").gameObject);
             Person.Drag(right, right + step + new Vector2(0, step.x / 2), 20);        // pulled aslant: the group goes along x only
